IGroupService makes every implementer write each agent operation twice. Reading one group's agents, checking whether a group holds an agent, and removing a single agent are all special cases of operations the interface already declares. Any new implementation, test double or decorator must repeat that logic by hand, and the copies can drift apart. The single-item forms should come with a default behaviour built on their general counterparts. Existing implementations that provide their own versions must behave exactly as they do today.

The agent section of the interface declares several members in pairs. GetGroupAgentsAsync reads agents for one group, and GetGroupsAgentsAsync reads them for a list of groups. DeleteGroupAgentAsync removes one agent, and DeleteGroupAgentsAsync removes a collection. HasGroupAgentAsync answers a question that the list from GetGroupAgentsAsync already answers. All of these are abstract, so every implementer has to write each one, even though the single-item forms add nothing the general forms cannot do. GroupService implements all of them. Any fake used in tests, or any wrapper around the service, must copy the same plumbing.

My plan is to give these three members default bodies in the interface itself. GetGroupAgentsAsync passes a one-element Guid array to GetGroupsAgentsAsync. A Guid array already satisfies IReadOnlyList<Guid>. DeleteGroupAgentAsync passes a one-element string array to DeleteGroupAgentsAsync. HasGroupAgentAsync awaits GetGroupAgentsAsync and searches the result with an ordinal string comparison, because agent ids are plain identifiers and not display text. The file already uses a file-scoped namespace, so the language version supports default interface members, and no new import is needed. Task, Guid and StringComparison are already in scope in the same way that Task and Guid are used today. I also add one sentence to the header comment saying that the single-item agent operations have default bodies.

I do not take the same step for every pair. HasGroupAsync looks like it could be built on HasGroupsAsync, but that member's comment says only that it "returns ids rather than a bool". It does not say whether those ids are the ones that exist or the ones that are missing, so any default I wrote would be a guess. SetGroupAgentAsync and SetGroupAgentsAsync are also unsafe to collapse. The plural form probably replaces a group's whole agent set, and the singular form probably adds one agent. Turning one into the other could wipe bindings. Those members stay abstract.

Callers see no change in behaviour. GroupService declares public methods with these exact signatures, so they still implicitly implement the interface members and override the defaults. A call through IGroupService on a GroupService therefore runs the same code as before. The defaults only take effect for implementers that leave the members out. Signatures, nullability and parameter order all stay as they are, so every existing call site compiles unchanged.

Some example values show the default path for an implementer that supplies only the general forms. GetGroupAgentsAsync(g) becomes GetGroupsAgentsAsync([g]) and returns whatever that gives for one group. If the general form removes duplicates across groups, nothing changes for a single id. If the agents of g are "a1" and "a2", HasGroupAgentAsync(g, "a1") returns true. HasGroupAgentAsync(g, "A1") returns false because the comparison is ordinal. An implementer that wants case-insensitive matching has to override the member, as GroupService already does with its own version. DeleteGroupAgentAsync(g, "a2") becomes DeleteGroupAgentsAsync(g, ["a2"]). The cancellation token is passed through unchanged in every case. The cost is one extra array allocation, or one full agent read for the check, which is acceptable for a fallback.

A test should implement the interface with a minimal fake that records calls to GetGroupsAgentsAsync and DeleteGroupAgentsAsync and leaves the three single-item members out. It should check that each default forwards exactly one id with the same token, and that HasGroupAgentAsync is true only for an exact match. A second test should confirm that calling through the interface on GroupService still reaches its own HasGroupAgentAsync and not the default.

@@ -3,6 +3,9 @@
  * and delete. It also covers three kinds of relation: member users, parent and child groups shaped
  * as a tree, and agent ids bound to a group. Groups and users are keyed by Guid, while agents are
  * keyed by plain strings. Every method is asynchronous and takes a CancellationToken.
+ * The single-item agent operations come with default bodies built on their collection-based
+ * counterparts, so an implementation only has to provide the general forms; implementations that
+ * declare their own versions keep using them.
  */
 using DraneNix.Core.Models.User.Domain;
 
@@ -42,7 +45,11 @@
     Task SetChildGroupsAsync(Guid groupId, IReadOnlyCollection<Guid> childIds, CancellationToken ct);
 
     // Agents per group
-    Task<IReadOnlyList<string>> GetGroupAgentsAsync(Guid groupId, CancellationToken ct);
+    /// <summary>
+    /// Reads the agents of a single group by asking GetGroupsAgentsAsync for a one-element list.
+    /// </summary>
+    Task<IReadOnlyList<string>> GetGroupAgentsAsync(Guid groupId, CancellationToken ct)
+        => GetGroupsAgentsAsync(new[] { groupId }, ct);
     Task<IReadOnlyList<string>> GetGroupsAgentsAsync(IReadOnlyList<Guid> groupIds, CancellationToken ct);
     Task SetGroupAgentsAsync(Guid groupId, IReadOnlyCollection<string> agentIds, CancellationToken ct);
     Task SetGroupAgentAsync(Guid groupId, string agentId, CancellationToken ct);
@@ -51,8 +58,25 @@
     /// Unlike HasGroupAsync, this answers for many ids at once and returns ids rather than a bool.
     /// </summary>
     Task<IReadOnlyList<Guid>> HasGroupsAsync(IReadOnlyList<Guid> groupIds, CancellationToken ct);
-    Task<bool> HasGroupAgentAsync(Guid groupId, string agentId, CancellationToken ct);
+    /// <summary>
+    /// Checks the group's agents for an exact (ordinal) match of the given agent id.
+    /// </summary>
+    async Task<bool> HasGroupAgentAsync(Guid groupId, string agentId, CancellationToken ct)
+    {
+        var agents = await GetGroupAgentsAsync(groupId, ct);
+        foreach (var existing in agents)
+        {
+            if (string.Equals(existing, agentId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
     Task DeleteAllGroupAgentAsync(Guid groupId, CancellationToken ct);
     Task DeleteGroupAgentsAsync(Guid groupId, IReadOnlyCollection<string> agentIds, CancellationToken ct);
-    Task DeleteGroupAgentAsync(Guid groupId, string agentId, CancellationToken ct);
+    /// <summary>
+    /// Removes a single agent by passing a one-element collection to DeleteGroupAgentsAsync.
+    /// </summary>
+    Task DeleteGroupAgentAsync(Guid groupId, string agentId, CancellationToken ct)
+        => DeleteGroupAgentsAsync(groupId, new[] { agentId }, ct);
 }
